The LoadInstitution tests cover only one GRUNDSYS row, in which two bank slots are filled and one is not. Two behaviours the plug-in depends on are never checked. A row where no bank slot has an account number or bank code should produce no bank accounts at all. Loading the institution a second time should not add a second "Web-Login" communication entry. Both cases should be covered. Seeding GRUNDSYS should also be done one way so each scenario does not repeat the delete-and-insert steps, while the existing assertions stay exactly as strict.

The test class builds a PrivoriaHost per test and currently has two facts. The second, LoadInstitutionReadsInstitutionAndBankAccountsFromGrundsys, clears GRUNDSYS with a raw DELETE, inserts one row through OrmLite's Insert and calls LoadInstitution on a fresh PrivoriaPlugin over the host's ConfigurationManager. It then checks name parts, the split of VHSSTR and VHSORT, the mail address, two bank accounts and a single HLKOMMUNIKATION row whose Bezeichner is "Web-Login".

That one row tests the bank slot filter only partly. Slot 2 carries just VHSBANK2 = "ohne Konto", with VHSKTO2 and VHSBLZ2 left unset. The expected sequence is "111/Sparkasse/10010010" followed by "333/Volksbank/30030030", so the test shows that a bank name alone does not make an account. It does not show what happens when every slot looks like slot 2. An institution with no real bank account is a plausible configuration, and a filter that leaves a placeholder entry when nothing qualifies would slip through today.

The "Web-Login" check has the same gap. The comment says that after loading exactly one such row exists, and the assertion counts it once after a single call. LoadInstitution probably ensures that entry exists as a side effect. Whether it checks before inserting is exactly what the count is meant to protect, but one call cannot tell "insert if missing" from "insert every time" when the table starts empty for that entry. A second call on the same context is what exposes the difference. A plug-in that reloads its institution on every request or restart would otherwise grow a duplicate row each time.

So I want two more facts. LoadInstitutionSkipsEveryEmptyBankSlot seeds a row whose three slots each hold only "ohne Konto" as the bank name and no account number or bank code. That mirrors slot 2 of the existing row and expects BankAccounts to be empty. LoadInstitutionTwiceKeepsASingleWebLoginEntry seeds a minimal row, calls LoadInstitution twice through one PrivoriaPlugin on one context, and asserts the "Web-Login" count is still 1. It also asserts the second result's Name matches the first, so a second load is shown to still read the institution and not merely to avoid side effects.

Both new facts need the same delete-then-insert seeding as the existing one. Copying the two raw statements into three places invites drift: one test might forget the DELETE and read a leftover row. I move the pair into a private static helper, ReplaceGrundsys, that takes the connection and the row. The existing test's inline comment, which explains why GRUNDSYS is cleared first, moves onto the helper, where it stays true for every caller. The existing test keeps its object initializer word for word and only swaps the two statements for the helper call. None of its assertions change.

The helper takes an IDbConnection. ExecuteSql and Insert are OrmLite extension methods on IDbConnection, so dbContext.Connection is that interface or a type that implements it, and passing it needs no cast. That requires adding System.Data to the usings. I considered passing the whole context object, but its static type comes from the host's factory, and the helper only ever touches the connection. An IDbConnection parameter is the narrowest thing that works. A Theory with inline data was another option, but GRUNDSYS rows with many fields don't fit attribute arguments, and the two new cases assert different things, so separate facts read better.

For the empty-slot row I still set VHSLANG, VHSBEZ, VHSSTR and VHSORT to the same values as the existing test. LoadInstitution splits VHSSTR and VHSORT at a space, and I don't want the test to fail because of a null address, which is probably not guarded, when its subject is the bank list. For the same reason I also assert Name is "Volkshochschule Musterstadt". It follows from VHSLANG and VHSBEZ exactly as in the first test, and it shows the row was really read and the empty list is not the product of some failed load. Assert.Empty on BankAccounts assumes the property is an empty collection rather than null when nothing qualifies. That is probably how the filter builds it, since the existing test enumerates it with Select, and a null there would be a defect worth surfacing.

Concretely, with today's row the bank sequence is "111/Sparkasse/10010010", "333/Volksbank/30030030": slot 2 drops out and the order of 1 and 3 holds. With the new row, every slot has VHSBANK set to "ohne Konto" and VHSKTO and VHSBLZ null, so by the same rule all three drop out and the expected sequence is empty. For the double load, the first call leaves one "Web-Login" row, as today's assertion already requires. An implementation that inserts unconditionally would leave 2 after the second call. The new fact requires 1.

Each test gets its own host on the privoria_plugin database, but the database itself may well be shared between tests. The existing fact already asserts a count of exactly 1 without clearing HLKOMMUNIKATION first. So either the host starts from a clean database or LoadInstitution is idempotent across contexts, and in both cases the new double-load assertion is consistent with what the suite already expects. ReplaceGrundsys clears GRUNDSYS before each insert, so the facts don't depend on the order xUnit runs them in.

Finally, the file's header comment describes "the other" test as the single LoadInstitution check. That becomes false, so I rewrite it to describe the three LoadInstitution facts against a seeded GRUNDSYS row, keeping the note about per-test hosts and Dispose. The registration test, the Dispose method and every existing assertion stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Checks PrivoriaPlugin through a PrivoriaHost. One test confirms that every service interface it
- * registers resolves from the container. The other confirms that LoadInstitution maps the GRUNDSYS
- * row into an institution with split address fields and bank accounts. xUnit creates a new class
- * instance for each test, so each test builds its own host on the privoria_plugin database and
- * disposes it through Dispose.
+ * registers resolves from the container. The others run LoadInstitution against a single seeded
+ * GRUNDSYS row: one maps it into an institution with split address fields and bank accounts, one
+ * confirms that a row whose bank slots carry neither account number nor bank code yields no bank
+ * accounts, and one confirms that loading twice still leaves a single Web-Login entry. xUnit creates
+ * a new class instance for each test, so each test builds its own host on the privoria_plugin
+ * database and disposes it through Dispose.
  */
 using System;
+using System.Data;
 using System.Linq;
 using cyvivan.Connect.Privoria;
 using cyvivan.Connect.Privoria.Entities;
@@ -19,6 +22,14 @@
     public class PrivoriaPluginTests : IDisposable
     {
         private readonly PrivoriaHost _host = new PrivoriaHost("privoria_plugin");
+
+        // Clearing GRUNDSYS before inserting leaves the given row as the only one LoadInstitution
+        // can read.
+        private static void ReplaceGrundsys(IDbConnection connection, GRUNDSYS row)
+        {
+            connection.ExecuteSql("DELETE FROM GRUNDSYS");
+            connection.Insert(row);
+        }
 
         [Fact]
         public void RegisterResolvesEveryInterfaceItRegisters()
@@ -53,10 +64,7 @@
         {
             using (var dbContext = _host.CreateDbContext())
             {
-                // Clearing GRUNDSYS leaves the row inserted below as the only one LoadInstitution
-                // can read.
-                dbContext.Connection.ExecuteSql("DELETE FROM GRUNDSYS");
-                dbContext.Connection.Insert(new GRUNDSYS
+                ReplaceGrundsys(dbContext.Connection, new GRUNDSYS
                 {
                     VHSKURZ = "VHS", VHSLANG = "Volkshochschule", VHSBEZ = "Musterstadt", VHSBEZ2 = "Bildungszentrum",
                     VHSSTR = "Hauptstraße 12a", VHSORT = "12345 Musterstadt", VHSTEL = "0123 4567", VHSINET = "info@vhs.example",
@@ -88,6 +96,47 @@
             }
         }
 
+        [Fact]
+        public void LoadInstitutionSkipsEveryEmptyBankSlot()
+        {
+            using (var dbContext = _host.CreateDbContext())
+            {
+                ReplaceGrundsys(dbContext.Connection, new GRUNDSYS
+                {
+                    VHSKURZ = "VHS", VHSLANG = "Volkshochschule", VHSBEZ = "Musterstadt",
+                    VHSSTR = "Hauptstraße 12a", VHSORT = "12345 Musterstadt",
+                    VHSBANK1 = "ohne Konto", VHSBANK2 = "ohne Konto", VHSBANK3 = "ohne Konto",
+                });
+
+                var institution = new PrivoriaPlugin(_host.ConfigurationManager).LoadInstitution(dbContext);
+
+                Assert.Equal("Volkshochschule Musterstadt", institution.Name);
+                // Every slot has only a bank name, like slot 2 above, so none becomes a bank account.
+                Assert.Empty(institution.BankAccounts);
+            }
+        }
+
+        [Fact]
+        public void LoadInstitutionTwiceKeepsASingleWebLoginEntry()
+        {
+            using (var dbContext = _host.CreateDbContext())
+            {
+                ReplaceGrundsys(dbContext.Connection, new GRUNDSYS
+                {
+                    VHSKURZ = "VHS", VHSLANG = "Volkshochschule", VHSBEZ = "Musterstadt",
+                    VHSSTR = "Hauptstraße 12a", VHSORT = "12345 Musterstadt",
+                });
+
+                var plugin = new PrivoriaPlugin(_host.ConfigurationManager);
+                var first = plugin.LoadInstitution(dbContext);
+                var second = plugin.LoadInstitution(dbContext);
+
+                Assert.Equal(first.Name, second.Name);
+                // A second load must reuse the Web-Login entry instead of adding another one.
+                Assert.Equal(1, dbContext.Connection.Count<HLKOMMUNIKATION>(k => k.Bezeichner == "Web-Login"));
+            }
+        }
+
         public void Dispose() => _host.Dispose();
     }
 }
